A contract type is currently described in several unconnected places. Its target and rewards sit in the template table, its wording in a separate switch, and its behaviour at level end and on the clock in code that names Speedrun and NoCasualties directly. A new timed contract added to the table alone would show its raw type name, never time out and stay active after the level. The time limit itself is also written twice. Make the table the one place that describes a contract type. Existing titles, targets, rewards, order and outcomes must stay exactly as they are.

The template table looks like the full definition of a contract, but it holds only part of it. An entry gives a type, a target, the rewards and whether it needs multiplayer. The sentence a player reads comes from a switch in Title, and what happens when the level ends is decided in LevelCompleted by comparing c.type with "NoCasualties" and "Speedrun". TickTimers compares with "Speedrun" again. These pieces are joined only by string literals, and nothing makes anyone keep them in step.

The cost shows when I imagine adding a second timed contract, say a type "Blitz" with a target of 5. With only a table entry, Title falls to its default branch and returns "Blitz". At 301 seconds TickTimers skips it, because the type is not "Speedrun". LevelCompleted then matches neither branch, so the contract keeps its Active status with no progress. Nothing throws; the contract simply can never be settled by the clock. That kind of omission is easy to ship.

The time limit has a related weakness. LevelCompleted accepts a Speedrun when elapsedSeconds <= c.target * 60f, and TickTimers fails it when elapsedSeconds > c.target * 60f. The two agree today, and a comment in TickTimers says they share a boundary, but they are separate expressions. If one were changed to allow a grace period and the other were not, a contract could fail on a tick that the level end would have accepted.

So I want each template to carry the two things it lacks: its title and its rule for the end of the level. The title is a function from ContractState to string, in the same spirit as Target, which is already a function stored on the template. It takes the state and not the level index, because the texts for Exterminate, Speedrun, Specialist and Haul print c.target, and that value belongs to the contract that was made.

For the rule I choose a small enum, EndRule, with Ignore, Complete and Deadline. Those are exactly the three behaviours the present conditions express: most types are left alone, NoCasualties completes if it is still Active, and Speedrun completes or fails by the clock. Two booleans could say the same but would permit a combination with no meaning. A delegate per template would be more flexible, yet TickTimers would still need to know which contracts are timed, so a plain value that both methods can read fits better.

The alternative that stays closest to the present code is to keep the switch and add cases to each method as types arrive. That is less work now, but it leaves the same trap for the next contract. Subclasses per type go too far the other way: seven entries that differ in a few values and one sentence do not need seven classes.

The states outlive the template that made them. Callers keep them in _store.Data.contracts and pass that list back in, so I need a way from a state to its entry. The state already has its type string, and that is enough: Find walks the table and compares. I add nothing to ContractState, so the shape of whatever is stored does not change. A dictionary would also work, but for seven entries a scan is cheap, and it tolerates a null type, which a dictionary lookup would reject with an exception. TickTimers probably runs every frame, so it checks the status first and looks up only contracts that are still Active.

Not every contract in that list comes from this table. The program also keeps contracts of type "Board" there, and an old save could hold a type that no longer exists. The present Title returns c.type for those, and the level-end code passes over them. I keep both results by having Find return an Unknown template when nothing matches. Its defaults are a title that returns c.type and the rule Ignore. That spares Title, LevelCompleted and TickTimers a null check, and the fallback sits beside the table. A "Board" contract therefore still has the title "Board" if one is asked for, and still stays Active when the level completes.

The clock comparison moves into PastDeadline, which returns elapsedSeconds > c.target * 60f. LevelCompleted fails a Deadline contract when that is true and otherwise completes it; TickTimers fails it when that is true. For any ordinary elapsed time, the negation of the strict comparison is exactly the old inclusive one, so the boundary does not move.

Two values make this concrete. A Speedrun made for level 5 has a target of 8 + 5 / 2, which is 10 minutes. At 600 seconds the present condition 600 <= 600 holds, so progress becomes 10 and the status becomes Done; under the new code 600 > 600 is false, the failure branch is skipped and the same assignments follow. At 601 seconds the present code drops to its else branch and marks it Failed; the new code finds PastDeadline true, marks it Failed and leaves it out of the returned list.

The texts need as much care as the rules. Callers show these titles, and one hands the title of a finished contract to Research.OnContractDone, which may well compare it with something stored. Each string therefore moves into its entry character for character. An Exterminate with a target of 5 reads "Exterminate: kill 5 enemies" before and after, and Specialist keeps its "(personal)" suffix.

The order of the table matters too. The header describes drawing from it without replacement using a generator built from the level index, so reordering entries would change which contracts a given level gets. I keep the seven entries in their present sequence, with their targets, XP, gear floors, attribute points and multiplayer flags untouched. Unknown stays outside the array so that it can never be drawn.

Some names remain as strings on purpose. Callers advance "EliteHunter" and "Specialist" and fail "NoCasualties" by type, because only they know when those events happen. A contract that depends on a new kind of event will still need a call from the game side. What the table now covers is everything that depends only on the contract itself and the clock. The comments that describe the level end by naming two contracts need to speak of rules instead, or they would mislead as soon as a third one appears.

A test should pin the seven titles as literal strings, plus the fallback for an unlisted type. For the clock it should take a Speedrun with target 10 through both TickTimers and LevelCompleted at 600 and 601 seconds. It should also check that an Active NoCasualties completes at level end while one already Failed stays Failed and is not returned, and that an unfinished Haul and a "Board" contract come through unchanged. Together those cover every rule and the Unknown path.

@@ -4,7 +4,8 @@
  * without replacement using a generator that RunInfo.RngFor builds from the level index. Make
  * turns a template into a ContractState whose target and XP scale with that index. Progress, Fail,
  * TickTimers and LevelCompleted change those states in place, and Title and Reward render them as
- * text.
+ * text. A template also holds its title and its level-end rule; Find leads from a state back to
+ * its template by type, so the table is the only place that describes a contract type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public const int Done = 1;
         public const int Failed = 2;
 
+        /// What the clock and the end of the level do to a contract that is still Active.
+        private enum EndRule
+        {
+            /// Nothing; the contract is left as it is.
+            Ignore,
+            /// Level end completes it, unless Fail has marked it Failed before then.
+            Complete,
+            /// Level end completes it within target minutes; after that it fails.
+            Deadline,
+        }
+
         private sealed class Template
         {
             public string Type = "";
@@ -31,6 +43,10 @@
             /// Maps a level index to the contract's goal; the default is a constant 1.
             /// </summary>
             public Func<int, int> Target = _ => 1;
+            /// <summary>
+            /// Renders the line shown to players; the default is the bare type name.
+            /// </summary>
+            public Func<ContractState, string> Title = c => c.type;
             public int Xp;
             /// <summary>
             /// A value of -1 means no gear reward; Reward prints 0 as plain "gear" and higher
@@ -39,6 +55,10 @@
             public int GearFloor = -1;
             public int AttributePoints;
             public bool MultiplayerOnly;
+            /// <summary>
+            /// Read by LevelCompleted and TickTimers; Deadline makes the target a number of minutes.
+            /// </summary>
+            public EndRule AtEnd = EndRule.Ignore;
         }
 
         /// <summary>
@@ -47,14 +67,30 @@
         /// </summary>
         private static readonly Template[] Templates =
         {
-            new Template { Type = "Exterminate", Target = lvl => Mathf.Clamp(2 + lvl / 3, 2, 6), Xp = 70 },
-            new Template { Type = "EliteHunter", Target = _ => 1, Xp = 90, GearFloor = 2, AttributePoints = 1 },
-            new Template { Type = "Speedrun", Target = lvl => 8 + lvl / 2, Xp = 120, GearFloor = 1 },
-            new Template { Type = "NoCasualties", Target = _ => 1, Xp = 110, GearFloor = 1, MultiplayerOnly = true },
-            new Template { Type = "Rescue", Target = _ => 1, Xp = 60, AttributePoints = 1, MultiplayerOnly = true },
-            new Template { Type = "Specialist", Target = _ => 3, Xp = 90 },
-            new Template { Type = "Haul", Target = _ => 2, Xp = 60, GearFloor = 0 },
+            new Template { Type = "Exterminate", Target = lvl => Mathf.Clamp(2 + lvl / 3, 2, 6), Xp = 70,
+                Title = c => "Exterminate: kill " + c.target + " enemies" },
+            new Template { Type = "EliteHunter", Target = _ => 1, Xp = 90, GearFloor = 2, AttributePoints = 1,
+                Title = _ => "Elite Hunter: kill an elite enemy" },
+            new Template { Type = "Speedrun", Target = lvl => 8 + lvl / 2, Xp = 120, GearFloor = 1,
+                AtEnd = EndRule.Deadline,
+                Title = c => "Speedrun: finish the level within " + c.target + " min" },
+            new Template { Type = "NoCasualties", Target = _ => 1, Xp = 110, GearFloor = 1, MultiplayerOnly = true,
+                AtEnd = EndRule.Complete,
+                Title = _ => "No Casualties: nobody dies this level" },
+            new Template { Type = "Rescue", Target = _ => 1, Xp = 60, AttributePoints = 1, MultiplayerOnly = true,
+                Title = _ => "Rescue: revive a teammate" },
+            new Template { Type = "Specialist", Target = _ => 3, Xp = 90,
+                Title = c => "Specialist: use your ability " + c.target + " times (personal)" },
+            new Template { Type = "Haul", Target = _ => 2, Xp = 60, GearFloor = 0,
+                Title = c => "Haul: complete " + c.target + " extraction points" },
         };
+
+        /// <summary>
+        /// Stands in for types the table does not list, such as "Board": the title is the type
+        /// name and the level end leaves the contract alone. Kept out of Templates so that it is
+        /// never rolled.
+        /// </summary>
+        private static readonly Template Unknown = new Template();
 
         /// XP scales 4% per level index.
         private static ContractState Make(Template t, int levelIndex) => new ContractState
@@ -103,20 +139,20 @@
             return all;
         }
 
-        public static string Title(ContractState c)
-        {
-            switch (c.type)
-            {
-                case "Exterminate": return "Exterminate: kill " + c.target + " enemies";
-                case "EliteHunter": return "Elite Hunter: kill an elite enemy";
-                case "Speedrun": return "Speedrun: finish the level within " + c.target + " min";
-                case "NoCasualties": return "No Casualties: nobody dies this level";
-                case "Rescue": return "Rescue: revive a teammate";
-                case "Specialist": return "Specialist: use your ability " + c.target + " times (personal)";
-                case "Haul": return "Haul: complete " + c.target + " extraction points";
-                default: return c.type;
-            }
-        }
+        /// The template with this type, or Unknown when the table has none.
+        private static Template Find(string type)
+        {
+            foreach (Template t in Templates)
+                if (t.Type == type) return t;
+            return Unknown;
+        }
+
+        /// Whether a Deadline contract has run out of time. Its target is in minutes: a target of
+        /// 10 allows 600 seconds, and exactly 600 is still in time.
+        private static bool PastDeadline(ContractState c, float elapsedSeconds) =>
+            elapsedSeconds > c.target * 60f;
+
+        public static string Title(ContractState c) => Find(c.type).Title(c);
 
         public static string Reward(ContractState c)
         {
@@ -156,34 +192,36 @@
                 if (c.status == Active && c.type == type) c.status = Failed;
         }
 
-        /// Level end: No Casualties and an in-time Speedrun complete; a late Speedrun fails.
+        /// Level end: settles each active contract by its template's EndRule; returns the ones
+        /// just completed.
         public static List<ContractState> LevelCompleted(List<ContractState> list, float elapsedSeconds)
         {
             var completed = new List<ContractState>();
             foreach (ContractState c in list)
             {
                 if (c.status != Active) continue;
-                // The Speedrun target is in minutes: a target of 10 allows 600 seconds, and
-                // exactly 600 still completes. An Active NoCasualties contract completes here
-                // unless Fail has already marked it Failed.
-                if (c.type == "NoCasualties" || (c.type == "Speedrun" && elapsedSeconds <= c.target * 60f))
+                EndRule rule = Find(c.type).AtEnd;
+                if (rule == EndRule.Ignore) continue;
+                if (rule == EndRule.Deadline && PastDeadline(c, elapsedSeconds))
                 {
-                    c.progress = c.target;
-                    c.status = Done;
-                    completed.Add(c);
+                    c.status = Failed;
+                    continue;
                 }
-                else if (c.type == "Speedrun")
-                    c.status = Failed;
+                // Left here are Deadline contracts still in time and Complete contracts that Fail
+                // has not marked Failed.
+                c.progress = c.target;
+                c.status = Done;
+                completed.Add(c);
             }
             return completed;
         }
 
         public static void TickTimers(List<ContractState> list, float elapsedSeconds)
         {
-            // Uses a strict greater-than, the same boundary as LevelCompleted, so a tick can fail
-            // a late Speedrun before the level ends.
-            foreach (ContractState c in list)
-                if (c.status == Active && c.type == "Speedrun" && elapsedSeconds > c.target * 60f)
+            // Shares PastDeadline with LevelCompleted, so a tick can fail a late contract before
+            // the level ends but never one that the level end would still accept.
+            foreach (ContractState c in list)
+                if (c.status == Active && Find(c.type).AtEnd == EndRule.Deadline && PastDeadline(c, elapsedSeconds))
                     c.status = Failed;
         }
     }
